Adding a child through any of the four designer verbs (button, combo box, separator, label) is not safe when a step fails. If creating the component, raising the change notifications or adding it to Items throws, for example because the user declines to check out a read-only form, the designer transaction is never closed. The host is then left inside an open "Add …" transaction, and later unrelated edits get folded into it. A failed add should close its transaction cleanly and report the error, leaving the designer usable.

Each verb handler follows the same shape. It gets the designer host and the change service, opens a transaction with CreateTransaction, creates the child through the host, brackets btn.Items.Add between OnComponentChanging and OnComponentChanged, calls transaction.Commit(), and then selects the new item. The Commit call is the only way the transaction is ever closed. Nothing runs if an exception leaves the method before that line.

Several calls between CreateTransaction and Commit can throw. CreateComponent builds and sites a new component, so it fails if the item's constructor throws or the host rejects the component. Under source control, OnComponentChanging is documented to throw a CheckoutException when the file cannot be checked out or the user cancels the checkout. That case is ordinary and requires no bug anywhere. btn.Items.Add runs the collection's own code and may also throw.

Take the combo verb on a form whose file is read-only. Today, "Add Combo" opens a transaction and CreateComponent produces a sited combo item. OnComponentChanging then throws. The exception goes up to the verb menu, which shows it, and the transaction stays open. The host still reports that it is in a transaction. Any undo unit for "Add Combo" stays open too, so the next changes the user makes are probably recorded as part of it. At best the transaction is closed when the object is collected some time later. That is not something a designer should depend on.

After the change the same sequence behaves differently. The work from CreateComponent through Commit sits in a try block. The catch calls transaction.Cancel() and rethrows. With a checkout refusal, Cancel runs straight away, so the host leaves the transaction and the undo engine can roll back the component it just created. The CheckoutException still reaches the caller as before. The selection code after the try is skipped, so the property grid is not pointed at an item that never made it into Items. In the normal case nothing changes: Commit is the last statement in the try, the catch does not run, and the new item is selected as today.

I have considered two other shapes. One is a finally block with a committed flag. The other is relying on DesignerTransaction being disposable and wrapping it in using. The flag adds a variable to each handler for no extra benefit, since a catch that rethrows already means "only on failure". The using form depends on Dispose cancelling an uncommitted transaction. That is probably true, but it is less obvious to someone reading a designer written in this explicit style. An explicit Cancel states the intent on the line where it happens. A bare catch followed by throw keeps the original exception and stack trace, so the caller sees exactly what it sees today, minus the dangling transaction.

Only the part from CreateComponent through Commit moves into the try. The service lookups and CreateTransaction stay outside. If CreateTransaction itself throws, there is no transaction to cancel, so guarding it would be wrong. Each handler keeps its `item` variable declared and initialised before the try, so it is still definitely assigned when the selection call after the block uses it. The transaction names "Add Button", "Add Combo", "Add Separator" and "Add Label" stay as they are. The order of OnComponentChanging, Items.Add and OnComponentChanged does not change, so serialization and undo record the same thing on success.

The button handler has comments on why creation goes through the host and why the change notifications must surround the Items change. Those comments stay true and move into the try with their lines. The comment above CreateTransaction says the transaction makes the add a single undo step. I extend it to say that a failure cancels the transaction. The header comment describes every handler as "creates … commits, and selects". That no longer covers the failure path, so it gets a sentence saying a failed step cancels the transaction and lets the exception through without selecting anything.

One edge case remains. Cancel rolls back only what the host's undo support can undo. If a host has no undo engine, a component created before a later step failed probably stays sited even after Cancel. Destroying it by hand in the catch would fight with hosts that do roll it back, so I leave that to the host. If Cancel itself throws, that exception replaces the original one. I accept this, because it only happens when the host is already in a bad state.

The four handlers are copies of one another, so the same guard goes into each of them. I am not merging them into one generic helper here. That would be a restructuring, not this fix, and the handlers differ only in type and transaction name, which stay visible as they are.

A test should use a fake IDesignerHost whose change service throws from OnComponentChanging. It should check that the returned transaction sees Cancel and never Commit, that btn.Items is unchanged, that the selection service is never called, and that the thrown exception is the one the change service raised. A second case should throw from CreateComponent and expect the same cancel. A third, successful run should check that Commit is called once and the new item ends up both in Items and selected.

@@ -2,8 +2,9 @@
  * Adds design-time verbs to a CommandBarButtonItem so that child items of four kinds can be added
  * to its Items collection. Initialize keeps the designed component in btn. Each verb handler then
  * creates the child through the designer host inside a transaction, wraps the Items change in
- * change-service notifications, commits, and selects the new child. The four handlers differ only
- * in the item type and the transaction name.
+ * change-service notifications, commits, and selects the new child. If any step before the commit
+ * throws, the transaction is cancelled and the exception passes on without selecting anything.
+ * The four handlers differ only in the item type and the transaction name.
  */
 using System;
 using System.ComponentModel;
@@ -46,17 +47,26 @@
 			IDesignerHost designer = (IDesignerHost) GetService(typeof(IDesignerHost));
 			IComponentChangeService changeService = (IComponentChangeService) GetService(typeof(IComponentChangeService));
 			// Wrapping the work in one transaction lets the designer undo the whole add as a
-			// single step.
+			// single step. If any step fails, the transaction is cancelled so the host does not
+			// stay inside it.
 			DesignerTransaction transaction = designer.CreateTransaction("Add Button");
-			// Creating the component through the host sites it on the design surface and gives it
-			// a name.
-			item = (CommandBarButtonItem) designer.CreateComponent(typeof(CommandBarButtonItem));
-			// OnComponentChanging must come before the Items change and OnComponentChanged after
-			// it, so that undo and code serialization record the new child of btn.
-			changeService.OnComponentChanging(btn, null);
-			btn.Items.Add(item);
-			changeService.OnComponentChanged(btn, null, null, null);
-			transaction.Commit();
+			try
+			{
+				// Creating the component through the host sites it on the design surface and gives it
+				// a name.
+				item = (CommandBarButtonItem) designer.CreateComponent(typeof(CommandBarButtonItem));
+				// OnComponentChanging must come before the Items change and OnComponentChanged after
+				// it, so that undo and code serialization record the new child of btn.
+				changeService.OnComponentChanging(btn, null);
+				btn.Items.Add(item);
+				changeService.OnComponentChanged(btn, null, null, null);
+				transaction.Commit();
+			}
+			catch
+			{
+				transaction.Cancel();
+				throw;
+			}
 
 			// Selecting the new item shows it in the property grid straight after it is added.
 			ISelectionService selectService = (ISelectionService) this.GetService(typeof(ISelectionService));
@@ -68,11 +78,19 @@
 			IDesignerHost designer = (IDesignerHost) GetService(typeof(IDesignerHost));
 			IComponentChangeService changeService = (IComponentChangeService) GetService(typeof(IComponentChangeService));
 			DesignerTransaction transaction = designer.CreateTransaction("Add Combo");
-			item = (CommandBarComboItem) designer.CreateComponent(typeof(CommandBarComboItem));
-			changeService.OnComponentChanging(btn, null);
-			btn.Items.Add(item);
-			changeService.OnComponentChanged(btn, null, null, null);
-			transaction.Commit();
+			try
+			{
+				item = (CommandBarComboItem) designer.CreateComponent(typeof(CommandBarComboItem));
+				changeService.OnComponentChanging(btn, null);
+				btn.Items.Add(item);
+				changeService.OnComponentChanged(btn, null, null, null);
+				transaction.Commit();
+			}
+			catch
+			{
+				transaction.Cancel();
+				throw;
+			}
 
 			ISelectionService selectService = (ISelectionService) this.GetService(typeof(ISelectionService));
 			selectService.SetSelectedComponents(new object[] {item});			
@@ -83,11 +101,19 @@
 			IDesignerHost designer = (IDesignerHost) GetService(typeof(IDesignerHost));
 			IComponentChangeService changeService = (IComponentChangeService) GetService(typeof(IComponentChangeService));
 			DesignerTransaction transaction = designer.CreateTransaction("Add Separator");
-			item = (CommandBarSeparatorItem) designer.CreateComponent(typeof(CommandBarSeparatorItem));
-			changeService.OnComponentChanging(btn, null);
-			btn.Items.Add(item);
-			changeService.OnComponentChanged(btn, null, null, null);
-			transaction.Commit();
+			try
+			{
+				item = (CommandBarSeparatorItem) designer.CreateComponent(typeof(CommandBarSeparatorItem));
+				changeService.OnComponentChanging(btn, null);
+				btn.Items.Add(item);
+				changeService.OnComponentChanged(btn, null, null, null);
+				transaction.Commit();
+			}
+			catch
+			{
+				transaction.Cancel();
+				throw;
+			}
 
 			ISelectionService selectService = (ISelectionService) this.GetService(typeof(ISelectionService));
 			selectService.SetSelectedComponents(new object[] {item});
@@ -99,11 +125,19 @@
 			IDesignerHost designer = (IDesignerHost) GetService(typeof(IDesignerHost));
 			IComponentChangeService changeService = (IComponentChangeService) GetService(typeof(IComponentChangeService));
 			DesignerTransaction transaction = designer.CreateTransaction("Add Label");
-			item = (CommandBarLabelItem) designer.CreateComponent(typeof(CommandBarLabelItem));
-			changeService.OnComponentChanging(btn, null);
-			btn.Items.Add(item);
-			changeService.OnComponentChanged(btn, null, null, null);
-			transaction.Commit();
+			try
+			{
+				item = (CommandBarLabelItem) designer.CreateComponent(typeof(CommandBarLabelItem));
+				changeService.OnComponentChanging(btn, null);
+				btn.Items.Add(item);
+				changeService.OnComponentChanged(btn, null, null, null);
+				transaction.Commit();
+			}
+			catch
+			{
+				transaction.Cancel();
+				throw;
+			}
 
 			ISelectionService selectService = (ISelectionService) this.GetService(typeof(ISelectionService));
 			selectService.SetSelectedComponents(new object[] {item});
